The tabbed page's binding test proves less than its name says. Its view model has lazy loading off, so the test passes just as well when that setting never reaches the page. It also looks only once, right after binding, so a page that reads its sources a single time and then ignores its view model goes unnoticed.

Please cover lazy loading both on and off, sources that the view model replaces later, and a page that is handed another view model, including that the former one no longer affects it. Keep every present check.

The present test builds a TabSources, binds ActionSource, ViewViewModelPairSource and LazyLoadingEnabled of a LazyBottomTabbedPage to it without naming a binding mode, sets the binding context, and compares. It checks that the page holds the same two lists and a false lazy flag, and that the view model still holds them too. The second half matters: it catches a default mode that pushes the page's own values into the view model.

The weak point is the flag. TabSources leaves Lazy at false, and the test asserts false on both sides. False is also what a bool property gives when nobody sets it, and probably what the page's property starts at. So the flag check cannot tell a binding that works from one that does nothing.

Take that as an example. Suppose the lazy binding silently fails. Under the present lines sources.Lazy is false, page.LazyLoadingEnabled stays at its presumed false, and both assertions pass. With a view model whose Lazy is true, the page still says false where true is expected, and the test fails as it should. Running both values also covers the opposite case, a page whose own default is true.

The other gap is time. The test looks once, after the context is set. A property whose default mode reads its source a single time passes every one of the six assertions, and so does one that follows its source. Those two differ only when the view model changes something afterwards, and nothing here changes anything.

TabSources could not show the difference even if the test tried. It has plain automatic properties and no change notification, so assigning a new list to Actions leaves any binding unaware of it. The stand-in view model therefore has to implement INotifyPropertyChanged before a later change can mean anything. The app's real view models probably notify as well, which makes this the closer likeness.

I keep the notification inside TabSources rather than borrowing a base class from the app. A small Set helper with CallerMemberName does it, and the test then depends only on the standard interface that bindings listen to. The helper returns early when the value is equal. That way, if the default mode is two-way and the page hands the same value back, no further event is raised and the two cannot chase each other.

With that in place the second case replaces the sources one at a time. It starts with two empty lists and false. After a new list is assigned to Actions, the page must hold that list while the pairs are still the first ones and the flag is still false. Then the pairs change, then the flag goes to true and back to false. Going one by one shows that each property follows its own source, which a single bulk assignment would blur.

Concretely, if the page took its sources only once, the first step would leave page.ActionSource on the original list. Assert.Same compares references, so although both lists are empty and look alike, the check fails. Content equality would let exactly this mistake through, so I stay with reference checks for the lists.

The third case hands the page another view model. The first has Lazy false and the second has Lazy true, so the flag must turn along with both lists. Afterwards the first view model gets new lists, and the page must still hold the second one's. I leave the first one's flag alone there: turning it to true would equal what the page already shows and would prove nothing.

All three cases need the same bound page, so the construction that sits in the present test becomes a helper, Bound, which takes the view model. The SetBinding calls themselves stay exactly as they are, still without a mode, since the default mode is what the test's name promises to examine. Passing a mode explicitly would make the cases easier to satisfy and defeat their purpose.

The comparisons go into one helper too, AssertSources. It makes the six checks that exist today: three on the page and three on the view model. The flag is compared with the expected value instead of always with false. No check is lost, and the view-model half now runs after each change as well, so a page that writes stale values back is caught at that step.

Threads need some care. The page is built on the app's loop through _app.OnLoop, and later changes belong there too, because raising PropertyChanged may touch the page directly. The loop call takes a function that returns a task, so I add a private OnLoop that accepts a plain Action and wraps it. AssertSources also reads the page through the loop. If the binding posts its update instead of applying it at once, that read probably comes after it.

The view models are never attached to a shown screen, and the lists stay empty throughout. That keeps the cases about the bindings alone and not about building tabs from real actions. What remains to be checked when running them is whether the page's own change handling accepts empty sources being swapped, though it already accepts them being set the first time.

The test's name stays, and it becomes a theory over false and true. The class summary lists the options and the log texts but says nothing of the tabbed page, so I add that. Two imports are needed, System.ComponentModel for the interface and System.Runtime.CompilerServices for the caller's name. Nothing outside the tests is affected. If one of the new cases fails, it points to a real fault in how the page declares its properties.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The shell's options on the start page's More tab (About and the screens it opens, Scan barcode, Help, Personalize)
-    /// and the texts of the app's log events. Each leaves the app on the start page.
+    /// the texts of the app's log events, and the tabbed page that takes its sources from a view model.
+    /// Each leaves the app on the start page.
     /// </summary>
     [Collection(AppFixture.Collection)]
     public class ShellTests : IDisposable
@@ -37,6 +40,9 @@
 
         private static System.Collections.Generic.IEnumerable<Element> Descendants(Element element) =>
             ((IElementController)element).LogicalChildren.SelectMany(child => new[] { child }.Concat(Descendants(child)));
+
+        /// <summary>Runs an action without a result on the app's loop.</summary>
+        private void OnLoop(Action action) => _app.OnLoop(() => { action(); return Task.FromResult(0); });
 
         [Fact]
         public void AboutOpensTheLogItsDetailAndDialogAndTheStorageScreens()
@@ -130,20 +136,35 @@
             Assert.Contains("== < More / Personalize ==", screen);
         }
 
-        /// <summary>A view model with the sources that a tabbed page binds.</summary>
-        private sealed class TabSources
-        {
-            public IEnumerable<ShellActionContainer> Actions { get; set; } = new List<ShellActionContainer>();
-            public IEnumerable<IViewViewModelPair> Pairs { get; set; } = new List<IViewViewModelPair>();
-            public bool Lazy { get; set; }
-        }
-
-        [Fact]
-        public void ATabbedPageBoundWithTheDefaultModeTakesItsSourcesFromTheViewModel()
-        {
-            var sources = new TabSources();
-            var (actions, pairs) = (sources.Actions, sources.Pairs);
-            var page = _app.OnLoop(() =>
+        /// <summary>A view model with the sources that a tabbed page binds; it tells its listeners when one changes.</summary>
+        private sealed class TabSources : INotifyPropertyChanged
+        {
+            private IEnumerable<ShellActionContainer> _actions = new List<ShellActionContainer>();
+            private IEnumerable<IViewViewModelPair> _pairs = new List<IViewViewModelPair>();
+            private bool _lazy;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public IEnumerable<ShellActionContainer> Actions { get => _actions; set => Set(ref _actions, value); }
+            public IEnumerable<IViewViewModelPair> Pairs { get => _pairs; set => Set(ref _pairs, value); }
+            public bool Lazy { get => _lazy; set => Set(ref _lazy, value); }
+
+            private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>A tabbed page whose sources are bound to the view model with the default mode.</summary>
+        private LazyBottomTabbedPage Bound(TabSources sources)
+        {
+            return _app.OnLoop(() =>
             {
                 var tabs = new LazyBottomTabbedPage();
                 tabs.SetBinding(LazyBottomTabbedPage.ActionSourceProperty, nameof(TabSources.Actions));
@@ -152,13 +173,69 @@
                 tabs.BindingContext = sources;
                 return Task.FromResult(tabs);
             });
-
-            Assert.Same(actions, page.ActionSource);
-            Assert.Same(pairs, page.ViewViewModelPairSource);
-            Assert.False(page.LazyLoadingEnabled);
+        }
+
+        /// <summary>Checks that the page has these sources, and that the view model has kept them.</summary>
+        private void AssertSources(TabSources sources, LazyBottomTabbedPage page, IEnumerable<ShellActionContainer> actions, IEnumerable<IViewViewModelPair> pairs, bool lazy)
+        {
+            var (pageActions, pagePairs, pageLazy) = _app.OnLoop(() => Task.FromResult((page.ActionSource, page.ViewViewModelPairSource, page.LazyLoadingEnabled)));
+
+            Assert.Same(actions, pageActions);
+            Assert.Same(pairs, pagePairs);
+            Assert.Equal(lazy, pageLazy);
             Assert.Same(actions, sources.Actions);
             Assert.Same(pairs, sources.Pairs);
-            Assert.False(sources.Lazy);
+            Assert.Equal(lazy, sources.Lazy);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATabbedPageBoundWithTheDefaultModeTakesItsSourcesFromTheViewModel(bool lazy)
+        {
+            var sources = new TabSources { Lazy = lazy };
+            var (actions, pairs) = (sources.Actions, sources.Pairs);
+            var page = Bound(sources);
+
+            AssertSources(sources, page, actions, pairs, lazy);
+        }
+
+        [Fact]
+        public void ATabbedPageFollowsTheSourcesThatItsViewModelReplaces()
+        {
+            var sources = new TabSources();
+            var firstPairs = sources.Pairs;
+            var (actions, pairs) = (new List<ShellActionContainer>(), new List<IViewViewModelPair>());
+            var page = Bound(sources);
+
+            // One source at a time: the others stay as they were.
+            OnLoop(() => sources.Actions = actions);
+            AssertSources(sources, page, actions, firstPairs, false);
+            OnLoop(() => sources.Pairs = pairs);
+            AssertSources(sources, page, actions, pairs, false);
+            OnLoop(() => sources.Lazy = true);
+            AssertSources(sources, page, actions, pairs, true);
+            OnLoop(() => sources.Lazy = false);
+            AssertSources(sources, page, actions, pairs, false);
+        }
+
+        [Fact]
+        public void ATabbedPageGivenAnotherViewModelLeavesTheFormerOne()
+        {
+            var (former, current) = (new TabSources(), new TabSources { Lazy = true });
+            var (actions, pairs) = (current.Actions, current.Pairs);
+            var page = Bound(former);
+
+            OnLoop(() => page.BindingContext = current);
+            AssertSources(current, page, actions, pairs, true);
+
+            // What the former view model changes now no longer reaches the page.
+            OnLoop(() =>
+            {
+                former.Actions = new List<ShellActionContainer>();
+                former.Pairs = new List<IViewViewModelPair>();
+            });
+            AssertSources(current, page, actions, pairs, true);
         }
 
         [Fact]
